The Workflow dock shows only the workflow's file name, without its folder or extension. Two workflows with the same name in different folders look identical there, and nothing in the header says where the open one lives. I'd like to see the full path when I point at the name, and to copy that path or show the file in Explorer from a menu on the name, by left or right click. A workflow without a file should say so and offer neither action. If an action fails, the dock's status line should tell me why.

The header's text comes from Poll. It takes the document's WorkflowPath and, when there is one, reduces it with Path.GetFileNameWithoutExtension, then appends " •" if the workflow is edited. The folder and the extension are thrown away at that point, and nothing else in that method puts them anywhere the user can reach. So the panel holds the exact answer to "which file is this?" and displays only the least distinctive part of it.

Two concrete paths show the gap. With WorkflowPath at C:\Sales\2023\clean.txt the header reads "clean", and with C:\Sales\2024\clean.txt it also reads "clean". If both have unsaved edits, both read "clean •". Someone who keeps one workflow per year under the same name cannot tell from the header which one a save or a run concerns.

Putting the whole path into the header text would be the bluntest answer, but the name shares the title row of a narrow dock, and a long path would crowd it. A tooltip on the name costs no room and appears exactly where the question arises. After the change the two examples still read "clean", while pointing at the name gives C:\Sales\2023\clean.txt or C:\Sales\2024\clean.txt in full.

Seeing the path is half the need; the other half is using it, in a message or in a folder window. I put two actions in a context menu on the name, since they act on the file that the name stands for. The alternative that the code suggests is two more calls to Tool, next to Save and Run. I prefer not to, because that bar holds actions on the workflow, and rarely used file chores would dilute it. A menu that opens only on right click is easy to miss, so a left click opens it as well, and the hand cursor hints that the name can be clicked.

The menu belongs to _name itself and not to the header panel around it. The _header field is not readonly, while _name is, so the header is probably built again at some point in the panel's life while the text block is carried over. Attaching the menu and its handlers once, in the constructor before the first BuildHeader call, means a rebuilt header keeps them and no handler gets subscribed twice.

The untitled case needs its own answer. When WorkflowPath is null the header shows the translated "Untitled", and there is nothing to copy or to show. In that state the tooltip says that the workflow is not in a file yet, the cursor is the plain arrow, a left click does nothing, and a right click shows both items disabled. I keep the disabled items there because they tell the user what becomes possible after saving.

All of this per-state display sits in Poll, right after the name's text is set, and reads the same local path. That keeps text, tooltip, cursor and enabled state in step with one another, with no second notion of the current file. The two actions read WorkflowPath afresh when clicked, though, and return quietly if it is null. A menu can stay open while the document changes underneath, and acting on a remembered path would be worse than doing nothing.

I do not check in Poll whether the file still exists. The name suggests that it runs repeatedly, and a disk query each time could stall the interface when the file sits on a slow network share. The check belongs in the Explorer action, where the user has asked for something that touches the disk. A disconnected share can still make that one click slow, which I accept.

The existence check matters because Explorer does not report a bad selection back to us; given a file that is gone, it tends to open some default folder, which misleads. So if C:\Sales\2023\clean.txt has been moved away, the action starts nothing and the status line reads "The workflow's file was not found: C:\Sales\2023\clean.txt" in the error colour. When the file is there, Explorer gets /select, followed by the full path in quotes, so folders with spaces work. Path.GetFullPath also turns forward slashes into the backslashes that Explorer expects. I start it from the Windows folder by its complete path so that the lookup does not depend on the current directory.

Both actions can fail for reasons outside the program. The clipboard is a shared resource, and Clipboard.SetText throws an ExternalException, usually as a COMException, when another program holds it open. Starting Explorer can throw a Win32Exception. I catch just those types and hand a message to Say with error set to true, which already writes to _status and picks Brushes.Firebrick. Broader catches would hide real mistakes, and a message box would be heavy for a failed copy.

On success I deliberately write nothing to the status line. Say replaces whatever _status holds, and that may be the outcome of the last run or check, which the user may still be reading. A cheerful note that the path was copied would wipe it out. The copied text is the path exactly as the document holds it, without quotes, so it can go straight into a file dialog or a message.

For the rest of the program the surface stays as it is. The main window constructs the panel and forwards log lines through NoteLog, and neither the constructor's parameters nor that method change. The new pieces are private: two menu items, one setup method and the two actions. The class summary and the one on Poll do need a word about the path, since otherwise they describe less than the panel does.

The new phrases go through Loc.T with English keys, like the existing "Untitled". Translations for them probably have to be added wherever the other phrases live, and it still has to be checked that an unknown key falls back to its own text. One limit remains: the name is a plain text block that does not take keyboard focus, so the menu is for the mouse. Making it a tab stop would alter the focus order of the dock, which is a separate decision.

A test should pin down the state after Poll: with a path set, the tooltip equals that path and both items are enabled; with a null path, the tooltip is the explanatory phrase and both are disabled; the visible text is the same as today in either case, including the " •" mark. Two paths with the same file name must give the same text and different tooltips. By hand I would try a path with spaces, a file deleted after opening, and a copy followed by a paste with an earlier run result still on the status line.

@@ -1,4 +1,7 @@
+using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -13,7 +16,8 @@
 namespace StratumWin.Panels;
 
 /// <summary>The window's Workflow dock: the document's workflow as blocks, Record, New, Open,
-/// Save, Check and Run over the window's table, the log and a status line.</summary>
+/// Save, Check and Run over the window's table, the log and a status line. The workflow's name in
+/// the header tells its full path and has a menu to copy the path or show the file in Explorer.</summary>
 public sealed class WorkflowPanel : Border
 {
     /// <summary>Close requested by the header ✕.</summary>
@@ -25,6 +29,9 @@
     private readonly DockPanel _root = new();
     private DockPanel _header;
     private readonly TextBlock _name = new() { Foreground = Brushes.Gray, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(8, 0, 0, 0) };
+    // The menu on the name; both items need a workflow that has a file.
+    private readonly MenuItem _copyPath = new() { Header = Loc.T("Copy Path") };
+    private readonly MenuItem _showInExplorer = new() { Header = Loc.T("Show in Explorer") };
     private readonly ToggleButton _record;
     private readonly WorkflowBlocksPanel _blocks;
     private readonly WorkflowLogPanel _log;
@@ -42,6 +49,7 @@
         _document = document;
         _window = window;
         BorderThickness = new Thickness(1, 0, 0, 0);
+        SetUpNameMenu();
 
         _header = BuildHeader();
         DockPanel.SetDock(_header, Dock.Top);
@@ -101,6 +109,64 @@
         return button;
     }
 
+    /// <summary>Puts the file menu on the workflow's name. It stays with the name when the header
+    /// is built again, so this runs once.</summary>
+    private void SetUpNameMenu()
+    {
+        _copyPath.Click += (_, _) => CopyPath();
+        _showInExplorer.Click += (_, _) => ShowInExplorer();
+        var menu = new ContextMenu { PlacementTarget = _name, Placement = PlacementMode.Bottom };
+        menu.Items.Add(_copyPath);
+        menu.Items.Add(_showInExplorer);
+        _name.ContextMenu = menu;
+        // A left click opens the menu too, as a right click alone is easy to miss.
+        _name.MouseLeftButtonUp += (_, e) =>
+        {
+            if (_document.WorkflowPath is null) return;
+            menu.IsOpen = true;
+            e.Handled = true;
+        };
+    }
+
+    /// <summary>Copies the full path of the workflow's file. Success says nothing, so the
+    /// outcome of the last run stays on the status line.</summary>
+    private void CopyPath()
+    {
+        var path = _document.WorkflowPath;
+        if (path is null) return;
+        try
+        {
+            Clipboard.SetText(path);
+        }
+        catch (ExternalException)
+        {
+            // Another program can hold the clipboard open.
+            Say(Loc.T("The path could not be copied. The clipboard may be in use by another program."), true);
+        }
+    }
+
+    /// <summary>Opens the folder of the workflow's file in Explorer with the file selected.</summary>
+    private void ShowInExplorer()
+    {
+        var path = _document.WorkflowPath;
+        if (path is null) return;
+        // Explorer does not report a missing file, it just opens some other folder.
+        if (!File.Exists(path))
+        {
+            Say(Loc.T("The workflow's file was not found:") + " " + path, true);
+            return;
+        }
+        var explorer = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "explorer.exe");
+        try
+        {
+            using var process = Process.Start(explorer, $"/select,\"{Path.GetFullPath(path)}\"");
+        }
+        catch (Win32Exception ex)
+        {
+            Say(Loc.T("Explorer could not be opened:") + " " + ex.Message, true);
+        }
+    }
+
     private void Say(string text, bool error)
     {
         _status.Text = text;
@@ -110,13 +176,19 @@
     /// <summary>A run's log lines, shown in the dock's log (kept with the document).</summary>
     public void NoteLog(IReadOnlyList<string> lines) => _log.Note(lines);
 
-    /// <summary>Reads the document's workflow again: its blocks, its file name and whether it records.</summary>
+    /// <summary>Reads the document's workflow again: its blocks, its file name and path, and
+    /// whether it records.</summary>
     public void Poll()
     {
         _record.IsChecked = _document.IsRecordingWorkflow;
         var path = _document.WorkflowPath;
         _name.Text = (path is null ? Loc.T("Untitled") : Path.GetFileNameWithoutExtension(path))
                      + (_document.IsWorkflowEdited ? " •" : "");
+        // Whether the file still exists is asked only when the user wants to see it.
+        _name.ToolTip = path ?? Loc.T("This workflow is not in a file yet");
+        _name.Cursor = path is null ? Cursors.Arrow : Cursors.Hand;
+        _copyPath.IsEnabled = path is not null;
+        _showInExplorer.IsEnabled = path is not null;
         _blocks.Refresh();
     }
 
